Once an associate goes to lunch, nothing can bring them back before the full 60 game-time units pass. Removing the task directly leaves them with lunch not marked as taken, sends no "back from lunch" message and never tells their scene character. There is also no easy way to ask how much lunch time is left. Players should be able to call an associate back early, with lunch counted as taken, and the UI should be able to show the time remaining.

Lunch runs as a task here. GoToLunch sets a Lunch task that ends at GameTime.Time + 60, and CheckLunchFinished is the only code that finishes it. Once game time reaches taskData.completionTime, it sets hadLunch, posts associateBackLunch, clears the task, and then either calls associateCharacter.LunchFinished() or sets initSpawn. Everything in that finishing sequence sits behind the time comparison, so nothing can end lunch early. The only other option is RemoveTask. It drops the task but leaves hadLunch false, sends no message and leaves the linked character in its lunch state. That associate would be sent to lunch again and might never reappear on the floor.

I move the finishing sequence, unchanged, into a private FinishLunch method. CheckLunchFinished then calls it when the existing `>=` check passes. A new public EndLunchEarly calls it whenever the associate is OnLunch and returns true, and returns false without doing anything when they are not on lunch. That gives early return exactly the same effects as a normal return: the message, the character notification or the initSpawn fallback, and hadLunch. I considered giving RemoveTask lunch awareness instead. But NewDay relies on RemoveTask silently clearing the task, and it must not post a "back from lunch" message or set hadLunch after NewDay has just reset it to false. A separate entry point keeps that path as it is. I also considered adding an "unfinished lunch" state that leaves hadLunch false. A player who cuts lunch short has made that choice, though, and sending the associate straight back to lunch would undo it, so an early return counts as lunch taken.

For the remaining time I add a JsonIgnore property, LunchTimeRemaining. It returns 0 when the associate is not on lunch and otherwise taskData.completionTime minus GameTime.Time, clamped at 0 with Math.Max from System, which is already imported. The clamp matters because CheckLunchFinished only runs when the game controller polls it, so time can pass the end before lunch is formally over. JsonIgnore keeps the saved format the same. This assumes completionTime is an integer like the values passed into TaskData, which I still need to confirm.

An example: GoToLunch at time 100 gives a completion time of 160. At time 130 CheckLunchFinished returns false, both today and after the change, and LunchTimeRemaining reports 30. Calling EndLunchEarly at 130 sets hadLunch, posts the message, clears the task, notifies the character and returns true. A later CheckLunchFinished then returns true because hadLunch is set. At time 170, before the next check runs, LunchTimeRemaining reports 0 rather than -10. Calling EndLunchEarly on an associate doing any other task returns false and leaves their task alone.

Tests should check four things. CheckLunchFinished behaves as before at, before and after the completion time. EndLunchEarly does nothing and returns false when the associate is not on lunch. EndLunchEarly sets initSpawn when no character is linked. LunchTimeRemaining is 0 outside lunch and never negative.

@@ -108,6 +108,16 @@
 
 	[JsonIgnore] public bool NeedsLunch  { get { return ( ! hadLunch); } }
 	[JsonIgnore] public bool OnLunch     { get { return (null != taskData) && (DailyTaskType.Lunch == taskData.taskType); } }
+	[JsonIgnore] public int LunchTimeRemaining
+	{
+		get
+		{
+			// Zero when not on lunch; clamped so a late check never reports negative time.
+			if ( ! OnLunch) return 0;
+
+			return Math.Max(0, taskData.completionTime - GameTime.Time);
+		}
+	}
 	[JsonIgnore] public DailyTaskType CurrentTaskType
 	{
 		get
@@ -329,23 +339,35 @@
 	{
 		// The >= check ends lunch on the tick that reaches its completion time.
 		if (OnLunch && (GameTime.Time >= taskData.completionTime))
-		{
-			hadLunch = true;
-			AddMessage(GameProperties.Instance.associateBackLunch);
-			RemoveTask();
-
-			// With no character linked, initSpawn is set instead of notifying one.
-			if (null != associateCharacter)
-				associateCharacter.LunchFinished();
-			else
-				initSpawn = true;
-		}
+			FinishLunch();
 
 		// True both when lunch just ended and when it ended earlier; false before lunch and while
 		// on it.
 		return hadLunch;
 	}
 
+	public bool EndLunchEarly()
+	{
+		// Only ends an actual lunch; cutting it short still counts as having had lunch.
+		if ( ! OnLunch) return false;
+
+		FinishLunch();
+		return true;
+	}
+
+	private void FinishLunch()
+	{
+		hadLunch = true;
+		AddMessage(GameProperties.Instance.associateBackLunch);
+		RemoveTask();
+
+		// With no character linked, initSpawn is set instead of notifying one.
+		if (null != associateCharacter)
+			associateCharacter.LunchFinished();
+		else
+			initSpawn = true;
+	}
+
 	public void AddMessage(string message)
 	{
 		// Messages are dropped when no GameSceneManager is active.
